A Modbus bus is all or nothing when it connects. If one member device is switched off or unplugged, every other member is disconnected again and the user gets only an error, so the healthy devices cannot be measured until the missing one is back.

We want an opt-in way to let a bus connect with the members that do answer. Callers must be able to see which members were left out, and these must not be polled or shown as logging. If no member answers, connecting still fails, with the last member's error. Buses that do not opt in must behave as today, and the stored measurement layout must not change.

Connect walks the members with a shared enumerator, and the local function connect serves as the success callback of each member. Every call first asks whether all of BusDevices are connected; if they are not, it moves on and connects the next member. The error callback knows only one answer: disconnect every member, set the state to Disconnected and pass the exception on. So one member that does not answer decides the fate of the whole bus.

Take a bus with members A, B and C where B is switched off. Under the present lines connect(null) starts A, A succeeds and connect starts B, and B reports an error. A is disconnected again, C is never tried, and the caller gets B's exception. Repeating the attempt gives the same result for as long as B is off, although A and C would work.

Silently tolerating the gap for everybody would be wrong. Someone who starts a measurement on three devices may rely on getting three devices, and today a successful connect guarantees that. So the tolerance has to be a choice on the bus, AllowPartialConnection, which is false unless a caller sets it. The code that builds buses constructs one from a connection model and then hands over the members through SetBusDevices, so it has a natural moment to set the option before connecting.

The simplest idea would be to drop the failed member from BusDevices and carry on. I decide against it. The settings view model builds its list of connections from BusDevices, so a device that happened to be off would vanish from the user's configuration. The member must stay in the list, and the bus must remember separately that it was left out. That is what UnreachableDevices holds, and because it is readable from outside it also tells the caller who is missing.

With the option on, the error callback keeps the exception in lastError, adds the member to UnreachableDevices and calls connect again. The check at the top of connect now asks whether the members that are not left out are all connected. For A, B and C with B off: A succeeds, B fails and is noted, the check looks at A and C, C is not connected yet, so C is started. When C succeeds, the bus goes to Connected, onSuccess runs, and UnreachableDevices contains just B.

The check has a trap when every member fails. After C is noted as well, no reachable member remains, and All over an empty sequence is true, so a naive filter would report a bus without a single live device as connected. ReachableDevicesConnected therefore requires at least one reachable member, except when BusDevices itself is empty, because an empty list counts as connected today and should go on doing so. With all three off, the check is false, the enumerator has run out, and the final branch disconnects everything and reports failure.

That final branch currently passes a bare new Exception() to onError, which would say nothing useful after three real failures. It now passes lastError and falls back to the bare exception when there is none. Without the option lastError is never set, so a bus whose enumerator runs out for another reason still reports exactly what it reports now.

The tolerant path is limited to the time when the bus is in the Connecting state. I do not know whether a member may call its error callback later, for instance when a line breaks, and that remains to be checked. If it does, continuing the walk would push a bus that is already logging back to Connected and call onSuccess a second time. With the state check such a late error takes the existing route and brings the bus down, as it does today.

I do not disconnect the failed member on its own. Members of one bus may well share a serial line, and whether disconnecting one of them closes the line for its neighbours would have to be checked first. Disconnect on the bus still goes through all of BusDevices, the left-out member included, so nothing is skipped when the bus is closed. It then clears UnreachableDevices. Connect clears it too, before the walk starts, so each new attempt gives B another chance, and SetBusDevices clears it because a new set of members has not been tried yet.

Polling has to follow. OnElapsedTimer walks BusDevices and calls GetLiveValues on each member whose request is not queued, so a device known to be absent would be asked on every tick, and on a shared line that would probably cost the others time as well. It now walks a copy of the reachable members, taken once per tick. For the example, a tick visits A and C. Without the option nothing is left out, so the copy has the same members in the same order.

InitialSave needs more care. It gives each member the bus's MeasurementDate, saves it, saves the member's own blob and marks the member Logging. The stored blob for the bus is probably put together from the date IDs of all members, so leaving out the saving for B could break or shift what is stored. I keep all three saving steps for every member and make only the last one conditional: B is not marked Logging, since it delivers nothing.

The timer, the connecting callbacks and a user's Disconnect can run on different threads. If UnreachableDevices were a list changed in place, clearing it during a tick could throw while that tick enumerates it, inside an async void method where nobody catches it. So the property is always assigned a fresh list and the old one is never modified. Membership is compared by reference, because two members may count as equal by value while only one of them has failed. The setter raises a change notification, so a view can show the missing devices.

IsConnected uses the same ReachableDevicesConnected property as the walk, so the two cannot disagree. With B left out and A and C connected, it gives true where the present expression gives false, which would contradict a bus in the Connected state. With the option off it comes down to the present expression, including false for a null list. If A later loses its connection, it becomes false again, because only B is excused. The option merely excuses members that failed during connecting, not ones that drop out afterwards.

Tests can use fake members whose Connect calls either callback. With the option off and B failing, C is never tried, all members are disconnected and the caller gets B's exception. With it on, the bus is Connected, onSuccess runs once, UnreachableDevices holds only B, and BusDevices still has three entries. With all members failing, onError gets C's exception and IsConnected is false. A tick must reach A and C but not B, a save must still give B the shared date, and a second Connect with B back must end with an empty UnreachableDevices.

@@ -1,7 +1,8 @@
 /*
  * Groups several live Modbus devices, one per connection model, into one measurement container.
  * Its name and LiveValues are merged from the member devices. Connecting walks the members one
- * after another, and each timer tick polls them in list order. Saving gives every member the bus's
+ * after another, and each timer tick polls them in list order, without those that were left out
+ * while connecting (see AllowPartialConnection). Saving gives every member the bus's
  * measurement date. The blob stored for the bus is the members' measurement-date blob IDs laid end
  * to end.
  */
@@ -40,15 +41,54 @@
                     await device.CombineNames();
                 }
                 BusDevices = devices;
+                UnreachableDevices = new List<IMRUDeviceModel>();
                 await MakeModbusValues(false);
             });
         }
 
         /// <summary>
-        /// A null list gives false, while an empty list gives true, because All over no items is
-        /// true.
-        /// </summary>
-        public override bool IsConnected => (BusDevices != null) && BusDevices.All((device) => device.IsConnected);
+        /// A null list gives false, while an empty list gives true. Members in UnreachableDevices
+        /// are not counted, but a bus without any reachable member is not connected.
+        /// </summary>
+        public override bool IsConnected => (BusDevices != null) && ReachableDevicesConnected;
+
+        /// <summary>
+        /// False by default: the first member that fails to connect takes the whole bus down. When
+        /// true, such a member is left out and the bus connects with the remaining ones.
+        /// </summary>
+        public bool AllowPartialConnection { get; set; }
+
+        private IReadOnlyList<IMRUDeviceModel> _unreachableDevices = new List<IMRUDeviceModel>();
+
+        /// <summary>
+        /// The members left out by the last Connect; always empty without AllowPartialConnection.
+        /// They stay in BusDevices. The list is replaced and never changed in place, so a timer
+        /// tick can read it while another thread connects or disconnects.
+        /// </summary>
+        public IReadOnlyList<IMRUDeviceModel> UnreachableDevices
+        {
+            get { return _unreachableDevices; }
+            private set
+            {
+                _unreachableDevices = value;
+                RaisePropertyChanged("UnreachableDevices");
+            }
+        }
+
+        // Compared by reference, because two members may be equal by value.
+        private bool IsUnreachable(IMRUDeviceModel device) => UnreachableDevices.Any(d => ReferenceEquals(d, device));
+
+        private IEnumerable<IMRUDeviceModel> ReachableDevices => BusDevices.Where(d => !IsUnreachable(d));
+
+        private bool ReachableDevicesConnected
+        {
+            get
+            {
+                // All over no items is true, so a bus whose members all failed is ruled out here.
+                var reachable = ReachableDevices.ToList();
+                return (reachable.Count > 0 || BusDevices.Count == 0) && reachable.All(d => d.IsConnected);
+            }
+        }
 
 
         public override Action<TimeSpan> CounterFinished { get; protected set; }
@@ -95,18 +135,22 @@
             return Task.Run(() =>
             {
                 DeviceState = DeviceState.Connecting;
+                // Every attempt tries all members again.
+                UnreachableDevices = new List<IMRUDeviceModel>();
                 if (BusDevices != null)
                 {
                     var devices = BusDevices.GetEnumerator();
+                    Exception lastError = null;
                     // connect is itself the success callback handed to each member. For members A,
                     // B and C: connect(null) finds not all connected and starts A; A's success
                     // calls connect, which starts B, then C, and the fourth call sees all
                     // connected and reports success. If the shared enumerator runs out first, or
                     // any member reports an error, every member is disconnected and onError is
-                    // called.
+                    // called. With AllowPartialConnection a member's error only leaves that member
+                    // out, and the walk goes on to the next one.
                     async void connect(IMRUDeviceModel dev)
                     {
-                        if (BusDevices.All((device) => device.IsConnected))
+                        if (ReachableDevicesConnected)
                         {
                             HasFocus = true;
                             IsSelected = true;
@@ -116,9 +160,19 @@
                         else
                         {
                             devices.MoveNext();
-                            if (devices.Current != null)
-                                await devices.Current.Connect(connect, (exception) =>
+                            var member = devices.Current;
+                            if (member != null)
+                                await member.Connect(connect, (exception) =>
                                 {
+                                    // An error that arrives after connecting has ended still takes
+                                    // the whole bus down.
+                                    if (AllowPartialConnection && DeviceState == DeviceState.Connecting)
+                                    {
+                                        lastError = exception;
+                                        UnreachableDevices = UnreachableDevices.Concat(new[] { member }).ToList();
+                                        connect(member);
+                                        return;
+                                    }
                                     BusDevices.ForEach(d => d.Disconnect());
                                     DeviceState = DeviceState.Disconnected;
                                     onError?.Invoke(exception);
@@ -127,7 +181,7 @@
                             {
                                 BusDevices.ForEach(d => d.Disconnect());
                                 DeviceState = DeviceState.Disconnected;
-                                onError?.Invoke(new Exception());
+                                onError?.Invoke(lastError ?? new Exception());
                             }
                         }
                     }
@@ -149,6 +203,7 @@
                 _modbusMaster = null;
             }
             if (BusDevices != null) BusDevices.ForEach(dev => dev.Disconnect());
+            UnreachableDevices = new List<IMRUDeviceModel>();
             DeviceState = DeviceState.Disconnected;
         }
 
@@ -212,19 +267,25 @@
             foreach (var device in BusDevices.Cast<BaseLiveModbusDevice>())
             {
                 // Every member shares the bus's MeasurementDate object. Each member saves it,
-                // saves its own blob under that blob's ID, and is then marked Logging.
+                // saves its own blob under that blob's ID, and is then marked Logging. Unreachable
+                // members are saved too, so the stored layout always covers the whole bus, but
+                // they are not marked Logging.
                 device.MeasurementDate = MeasurementDate;
                 device.MeasurementDate.SaveToRepo(true, 0);
                 device.SaveToRepo(true, MeasurementDate.BlobModel.ID);
-                device.DeviceState = DeviceState.Logging;
+                if (!IsUnreachable(device))
+                {
+                    device.DeviceState = DeviceState.Logging;
+                }
             }
         }
 
         protected override async void OnElapsedTimer(object state)
         {
             // Members are polled in order through the recursive local function below. A member
-            // whose Modbus request is still queued is skipped for this tick.
-            var devices = BusDevices.GetEnumerator();
+            // whose Modbus request is still queued is skipped for this tick. Members left out
+            // while connecting are not polled at all; the copy keeps the walk stable for the tick.
+            var devices = ReachableDevices.ToList().GetEnumerator();
             devices.MoveNext();
             await LoadDevice(devices.Current as BaseLiveModbusDevice);
 
